The building settings are hard to work through in the Unity inspector because entries turn up where nobody would look. Copper Ore Mine comes after Crop Farm, Shepherds Gateway sits between Hunters Hall and Lumber Camp, and the green, red and yellow medicine farms are far apart although they expand to the same set of fields. It is easy to tune the wrong farm. Please make the list alphabetical, with the three medicine farms together at the end under a "Medicine Farms" heading, each with hover text saying which colour it affects. Saved values and existing property names must keep working.

This class has no branching or arithmetic to get wrong, so the fault is in the one thing its layout does control. Unity's default inspector draws serialized fields in declaration order, which makes the order of these private fields the list that someone balancing the game scrolls through. That order has slips in it, and they show up on screen rather than at compile time.

The clearest slip is near the top. The fields run copperFurnace, cropFarm, copperOreMine, cropField, so the copper ore mine lands in the middle of the two crop entries. A second one sits lower down, where shepherdsGateway is declared between huntersHall and lumberCamp. Someone scanning by name for the gateway looks near Spirit Lodge and does not find it there.

The medicine farms have a different problem. Their field names begin with the colour, so greenMedicineFarm follows granary, redMedicineFarm follows outpostFire and yellowMedicineFarm comes after tradePost. All three are MedicineFarmBalancing, so once a foldout is open its contents have the same labels as the other two. With the entries spread out, nothing nearby reminds the reader that there are three of them, and a value meant for every colour is easily entered for only one.

The source does explain this: the summaries on the green and red fields say that the instances are separate and hold their own values. An XML summary never reaches the inspector, though, so the person who most needs the warning does not get it. Unity's Tooltip attribute does reach the inspector, and its Header attribute can put a label above the group.

I therefore put the fields in alphabetical order and make a single deliberate exception, with the three farms at the end in the order green, red, yellow under a "Medicine Farms" heading. The end is the right place because a Unity header has no closing counterpart. If I gathered the farms after granary, Hunters Hall and everything below it would look as if it belonged to that heading, and I would need another invented heading to stop it.

I also consider a custom property drawer or editor for this class. It could sort and group however I like, but it would be a second list of buildings to maintain alongside the declarations, and a building left out of it could vanish from the inspector without anyone noticing. Wrapping the farms in a nested container would group them as well, but it would change the serialized path of each farm and existing values would no longer line up. Reordering the declarations and adding attributes avoids both costs.

Take someone scrolling down from Granary. With the present declarations they pass Green Medicine Farm, Hunters Hall, Shepherds Gateway, Lumber Camp, Outpost Fire, Red Medicine Farm and then Spirit Lodge. With the new order the same stretch reads Hunters Hall, Lumber Camp, Outpost Fire, Shepherds Gateway, Spirit Lodge. At the top, Copper Furnace, Crop Farm, Copper Ore Mine, Crop Field becomes Copper Furnace, Copper Ore Mine, Crop Farm, Crop Field.

At the bottom, Trade Post is followed today by a lone Yellow Medicine Farm with no hint that it has siblings. Afterwards Trade Post is followed by the heading and then the green, red and yellow entries. Hovering over the red one shows "Applies to the red medicine farm only. Green and yellow have their own entries." The other two have matching text for their own colours, so the label still answers the question when only one foldout is in view.

Saved data is the part I want to be careful with. Unity matches serialized entries to fields by name, and every field keeps its name, its type and its SerializeField attribute, so a value stored for redMedicineFarm still goes to redMedicineFarm wherever the line stands. Header and Tooltip affect only drawing. The one side effect I expect is that an asset saved again afterwards may write these entries in the new order, which makes for a noisy but harmless text change in version control.

Callers are not affected. BuildingTypeExtensions picks settings by property, for example balancing.GreenMedicineFarm for BuildingType.GreenMedicineFarm, and every property keeps its name, type and backing field. I move the ShepherdsGateway, GreenMedicineFarm and RedMedicineFarm getters so that the two lists follow the same order. That has no runtime effect, but two lists that disagree are how a slip like the crop farm one goes unnoticed.

The comments move with the code they describe. The summary on the green field still holds, since green remains the first of the three, and I extend it to say why the group sits last. The yellow field gets a short summary of its own because it is now read as part of a set. The file header gains a sentence saying that declaration order is inspector order and what the rule is. Without it the next building would probably be appended at the bottom, where it would appear under the medicine farm heading.

The check that matters most is on stored values: give the three farms different settings, save, reload, and confirm that each property returns the settings entered for its own colour. A small editor test could also walk the serialized properties and pin the order, with Copper Ore Mine ahead of Crop Farm, Shepherds Gateway just before Spirit Lodge, and the farms last as green, red, yellow. If the project has a custom inspector for the object that holds these settings, it still has to be checked that it draws fields in declaration order and honours the heading and hover text. Without one, Unity's default drawing does both.

@@ -4,6 +4,9 @@
  * new container holds no null entries even before serialized values are applied. The getters
  * return those fields directly. Green, red and yellow medicine farms reuse the single
  * MedicineFarmBalancing type as three independent fields that can hold different values.
+ * The inspector lists the fields in declaration order, so they are kept alphabetical by building.
+ * The medicine farms are the exception: they stand together at the end under their own heading,
+ * and a new building belongs above that heading.
  */
 using System;
 using RALVALOR.Core.Balancings.Buildings.Beacon;
@@ -49,10 +52,10 @@
         private CopperFurnaceBalancing copperFurnace = new CopperFurnaceBalancing();
         
         [UnityEngine.SerializeField]
-        private CropFarmBalancing cropFarm = new CropFarmBalancing();
+        private CopperOreMineBalancing copperOreMine = new CopperOreMineBalancing();
         
         [UnityEngine.SerializeField]
-        private CopperOreMineBalancing copperOreMine = new CopperOreMineBalancing();
+        private CropFarmBalancing cropFarm = new CropFarmBalancing();
         
         [UnityEngine.SerializeField]
         private CropFieldBalancing cropField = new CropFieldBalancing();
@@ -69,18 +72,8 @@
         [UnityEngine.SerializeField]
         private GranaryBalancing granary = new GranaryBalancing();
         
-        /// <summary>
-        /// This is the first of three MedicineFarmBalancing fields; the green, red and yellow
-        /// entries are separate objects, so editing one leaves the others unchanged.
-        /// </summary>
-        [UnityEngine.SerializeField]
-        private MedicineFarmBalancing greenMedicineFarm = new MedicineFarmBalancing();
-        
         [UnityEngine.SerializeField]
         private HuntersHallBalancing huntersHall = new HuntersHallBalancing();
-        
-        [UnityEngine.SerializeField]
-        private ShepherdsGatewayBalancing shepherdsGateway = new ShepherdsGatewayBalancing();
         
         [UnityEngine.SerializeField]
         private LumberCampBalancing lumberCamp = new LumberCampBalancing();
@@ -88,12 +81,8 @@
         [UnityEngine.SerializeField]
         private OutpostFireBalancing outpostFire = new OutpostFireBalancing();
         
-        /// <summary>
-        /// Same type as greenMedicineFarm and yellowMedicineFarm, but a distinct instance with its
-        /// own serialized values.
-        /// </summary>
         [UnityEngine.SerializeField]
-        private MedicineFarmBalancing redMedicineFarm = new MedicineFarmBalancing();
+        private ShepherdsGatewayBalancing shepherdsGateway = new ShepherdsGatewayBalancing();
         
         [UnityEngine.SerializeField]
         private SpiritLodgeBalancing spiritLodge = new SpiritLodgeBalancing();
@@ -120,6 +109,28 @@
         [UnityEngine.SerializeField]
         private TradePostBalancing tradePost = new TradePostBalancing();
         
+        /// <summary>
+        /// This is the first of three MedicineFarmBalancing fields; the green, red and yellow
+        /// entries are separate objects, so editing one leaves the others unchanged. The group
+        /// comes last because every field below the heading appears to belong to it.
+        /// </summary>
+        [UnityEngine.Header("Medicine Farms")]
+        [UnityEngine.Tooltip("Applies to the green medicine farm only. Red and yellow have their own entries.")]
+        [UnityEngine.SerializeField]
+        private MedicineFarmBalancing greenMedicineFarm = new MedicineFarmBalancing();
+        
+        /// <summary>
+        /// Same type as greenMedicineFarm and yellowMedicineFarm, but a distinct instance with its
+        /// own serialized values.
+        /// </summary>
+        [UnityEngine.Tooltip("Applies to the red medicine farm only. Green and yellow have their own entries.")]
+        [UnityEngine.SerializeField]
+        private MedicineFarmBalancing redMedicineFarm = new MedicineFarmBalancing();
+        
+        /// <summary>
+        /// Last of the three medicine farm entries, again with its own serialized values.
+        /// </summary>
+        [UnityEngine.Tooltip("Applies to the yellow medicine farm only. Green and red have their own entries.")]
         [UnityEngine.SerializeField]
         private MedicineFarmBalancing yellowMedicineFarm = new MedicineFarmBalancing();
 
@@ -145,22 +156,13 @@
 
         public GranaryBalancing Granary => granary;
 
-        /// <summary>
-        /// The GreenMedicineFarm, RedMedicineFarm and YellowMedicineFarm properties all return
-        /// MedicineFarmBalancing, so the type alone cannot tell them apart; the property name
-        /// selects the colour.
-        /// </summary>
-        public MedicineFarmBalancing GreenMedicineFarm => greenMedicineFarm;
-
         public HuntersHallBalancing HuntersHall => huntersHall;
-
-        public ShepherdsGatewayBalancing ShepherdsGateway => shepherdsGateway;
 
         public LumberCampBalancing LumberCamp => lumberCamp;
 
         public OutpostFireBalancing OutpostFire => outpostFire;
 
-        public MedicineFarmBalancing RedMedicineFarm => redMedicineFarm;
+        public ShepherdsGatewayBalancing ShepherdsGateway => shepherdsGateway;
 
         public SpiritLodgeBalancing SpiritLodge => spiritLodge;
 
@@ -177,6 +179,15 @@
         public TradePostBalancing TradePost => tradePost;
 
         /// <summary>
+        /// The GreenMedicineFarm, RedMedicineFarm and YellowMedicineFarm properties all return
+        /// MedicineFarmBalancing, so the type alone cannot tell them apart; the property name
+        /// selects the colour.
+        /// </summary>
+        public MedicineFarmBalancing GreenMedicineFarm => greenMedicineFarm;
+
+        public MedicineFarmBalancing RedMedicineFarm => redMedicineFarm;
+
+        /// <summary>
         /// This is the third medicine farm entry; nothing in this class maps a colour or building
         /// type to a field, so callers must choose the property themselves.
         /// </summary>
